The rules for turning a detector row into a detector object are written out twice in the web service, once for a controller's own detectors and once for a detection unit's detectors. Nothing keeps the two in step, so a later change to one could easily miss the other. Define those rules in one place, with both lists returning exactly what they return today.

Both loops build an Omnia.Server.Models.Detector from a DataRow, and they do it with the same five assignments. EquipmentGUID and ProgressId are cast straight from GUID and ProgressID, while DetectorType, ExternalCode and MaintenanceCode become null when the column holds DBNull and are cast to string otherwise. The only differences are the loop variable, item in one and detector in the other, and the list that receives the object, controller.Detectors or du.Detectors. A detector should look the same to a client whichever list it arrives in, yet today that holds only because two blocks of text happen to agree.

I want a single private method that takes the row and returns the detector, with each loop adding the result to its own list. Making it static fits, since it needs nothing but the row, and keeping it private leaves the public methods of the service as they are. I considered sharing the whole loop, including the query, but the two loops sit in different flows and their SQL probably filters on different columns, so a shared version would need parameters just to describe those differences. The row mapping is the part that is truly identical, so that is where I draw the line.

The conditional expressions should move over unchanged. Replacing them with an "as string" conversion looks tidier, but it would quietly give null for a value that is not a string, where the present cast throws. Likewise, a DBNull in GUID or ProgressID fails the direct cast today, and it should go on failing in the same way rather than being given a default. I also keep null, not an empty string, for the three optional texts, because a client may tell the two apart.

Take a row with ProgressID 3, DetectorType "Loop", ExternalCode DBNull and MaintenanceCode "M7". Under the present lines either loop adds a detector with ProgressId 3, DetectorType "Loop", ExternalCode null and MaintenanceCode "M7". With the shared method the same row gives the same four values, and EquipmentGUID still comes from the GUID column. If all three optional columns are DBNull, all three properties are null before and after. Order is untouched too, since each loop still walks its rows one by one and adds one detector per row.

The shared method relies on both result tables carrying the same five column names, which the present lines already require because each loop reads all five. No caller has to change. A test should feed equivalent rows through both routes and pin that the detectors match property by property, with one row where every optional column is filled and one where each is DBNull, checking for null specifically. That would also guard the mapping when a column is added later.

@@ -163,14 +163,7 @@
             {
                 foreach (DataRow item in ct.Rows)
                 {
-                    controller.Detectors.Add(new Omnia.Server.Models.Detector()
-                    {
-                        EquipmentGUID = (Guid)item["GUID"],
-                        ProgressId = (int)item["ProgressID"],
-                        DetectorType = (string)(item["DetectorType"] != DBNull.Value ? item["DetectorType"] : null),
-                        ExternalCode = (string)(item["ExternalCode"] != DBNull.Value ? item["ExternalCode"] : null),
-                        MaintenanceCode = (string)(item["MaintenanceCode"] != DBNull.Value ? item["MaintenanceCode"] : null),
-                    });
+                    controller.Detectors.Add(CreateDetector(item));
                 }
             }
 
@@ -328,14 +321,7 @@
                 {
                     foreach (DataRow detector in detectors.Rows)
                     {
-                        du.Detectors.Add(new Omnia.Server.Models.Detector()
-                        {
-                            EquipmentGUID = (Guid)detector["GUID"],
-                            ProgressId = (int)detector["ProgressID"],
-                            DetectorType = (string)(detector["DetectorType"] != DBNull.Value ? detector["DetectorType"] : null),
-                            ExternalCode = (string)(detector["ExternalCode"] != DBNull.Value ? detector["ExternalCode"] : null),
-                            MaintenanceCode = (string)(detector["MaintenanceCode"] != DBNull.Value ? detector["MaintenanceCode"] : null),
-                        });
+                        du.Detectors.Add(CreateDetector(detector));
                     }
                 }
                 units.Add(du);
@@ -346,4 +332,20 @@
         return units;
 
     }
+
+    /// <summary>
+    /// Maps one detector row, whether it belongs to a controller or to a detection unit. The
+    /// type, external code and maintenance code are null when their columns are DBNull.
+    /// </summary>
+    private static Omnia.Server.Models.Detector CreateDetector(DataRow row)
+    {
+        return new Omnia.Server.Models.Detector()
+        {
+            EquipmentGUID = (Guid)row["GUID"],
+            ProgressId = (int)row["ProgressID"],
+            DetectorType = (string)(row["DetectorType"] != DBNull.Value ? row["DetectorType"] : null),
+            ExternalCode = (string)(row["ExternalCode"] != DBNull.Value ? row["ExternalCode"] : null),
+            MaintenanceCode = (string)(row["MaintenanceCode"] != DBNull.Value ? row["MaintenanceCode"] : null),
+        };
+    }
 }
